The list of differences between a published form and its draft is unreliable about order. Reordering the steps, outcomes or suggested actions produces no entry, so a real change can go unseen before publishing. Moving a question to another section says only that each section's field order changed, and adding or removing a question gives that same message. We want reorderings of those three lists reported, a question that changes section named with where it came from and went, and the field-order message kept for sections whose remaining questions really swapped places. Totals should follow.

Compare is what a person relies on to see what publishing will do, and it is weak on position. The steps part looks each current step up by key in the published body and reports a rename or a changed body. Nothing there looks at where a step stands in the list, so putting the same steps in another order adds nothing to the result.

Outcomes and suggested actions have the same gap, because both go through Keyed. It finds each row by key with a linear search, reports added, changed and renamed rows, then walks the published list for removed ones. Two lists with identical rows in a different order pass through both loops without yielding anything.

For questions the trouble is the opposite: the section check says too much and too little. It compares the full key sequences of a section's fields, so any difference at all gives the line about the order of its fields. A question that is added or removed triggers it although no remaining question moved. A question carried from one existing section to another triggers it in both, and neither line names the question.

Take a section Details holding amount and date, and a section Approval holding signer. If amount goes to Approval after signer, the key sequences become date against amount, date, and signer, amount against signer. Today that gives "Details: the order of its fields" and "Approval: the order of its fields". With the new lines both sections still agree on the keys they share, so neither order line appears, and one item under "Moved to another section" reads "Amount: Details → Approval", assuming the row label is Amount.

For steps, take draft, review, sign in the published form and review, draft, sign in the draft. Today the Steps heading gains no item from this. Afterwards it holds "The order of the steps". If instead a check step is put between draft and review, the shared keys are still draft, review, sign on both sides, so the order line stays away and only the new step is reported.

That is the reason for a small helper, Reordered, which keeps just the keys both sides hold and compares those two sequences. A plain SequenceEqual on all keys, as the field check uses now, would be shorter, but it would repeat the present fault in the steps and keyed lists by calling every addition a reorder. I also consider naming each row that moved, but that needs a choice of which rows stood still: when two steps swap, either can be called the moved one. One line for the list makes no such guess and suits the short phrases used here.

Moves between sections have no such ambiguity, so those can be named. I go through the current fields and find the section holding each key on both sides. The section keys decide, not the titles, so renaming a section moves nothing. The old title comes from the published body and the new one from the draft, which stays readable when the old section is gone or the new one has just been made. The weak spot is two sections with the same title, where the item shows that title on both sides of the arrow; it is still true, and the heading explains it.

With no published body, Compare probably works against an empty one. Then no keys are shared, the order checks stay silent, and no question has an earlier section, so a first publish gains no noise. Narrowing the field-order line relies on new and lost questions being reported by the question checks, which the header comment says come first; that is probably so, since they work on all the fields, but a test should confirm that such a question still appears once.

Totals change as a consequence. The publish drawer shows the groups from Compare, and the form bar counts them, so both pick this up without a change of their own. Reordering steps now counts one where it counted nothing, the question moved above counts one where it counted two, and inserting a question in an existing section no longer counts a second time for order. Keyed takes one more argument for its order text, but it is private to the class and both of its calls are updated together.

Tests should pin the reordered steps, outcomes and suggested actions, each giving exactly one order item, and the same lists with only an insertion giving none. For sections they should cover a move between two existing sections, a move into a new one, a swap inside one section that still gives the field-order line, and a rename of a section that reports no moved question. A move combined with a swap among the questions left behind should give both kinds of item.

@@ -2,7 +2,9 @@
  * Compares a published form definition with the current draft and groups the differences under
  * plain headings, and makes short unique keys for options and columns a person typed. Compare
  * checks questions, sections, steps and the keyed lists in a fixed order, and a heading is kept
- * only when it has items. Count totals the items. Two values count as the same when their JSON
+ * only when it has items. Order is compared only among the rows both sides hold, except for the
+ * list of sections itself, and a question that went to another section is named with both
+ * sections. Count totals the items. Two values count as the same when their JSON
  * text matches under FormBodyJson.Options. Unique builds a key from the words and adds a number
  * when the key is taken, and the key builders add each new key to the taken list.
  */
@@ -48,6 +50,18 @@
         Add("Changed", fields.Where(f => old.TryGetValue(f.Key, out var b)
             && !Same(b with { Label = f.Label, Off = f.Off }, f)).Select(FormDesignWords.RowLabel));
 
+        // Questions that went to another section. Section keys decide, so renaming a section moves
+        // nothing. The first title is the published one and the second is the current one.
+        var moved = new List<string>();
+        foreach (var f in fields)
+        {
+            var before = was.Sections.FirstOrDefault(x => x.Fields.Any(y => y.Key == f.Key));
+            var after = now.Sections.FirstOrDefault(x => x.Fields.Any(y => y.Key == f.Key));
+            if (before == null || after == null || before.Key == after.Key) continue;
+            moved.Add(FormDesignWords.RowLabel(f) + ": " + before.Title + " → " + after.Title);
+        }
+        Add("Moved to another section", moved);
+
         // Sections
         var sectionGroup = new List<string>();
         // Any added, removed or reordered section gives this one shared line, not one line for
@@ -63,7 +77,9 @@
             if (b.Title != s.Title) sectionGroup.Add(b.Title + " → " + s.Title);
             else if (!Same(b with { Fields = [] }, s with { Fields = [] }))
                 sectionGroup.Add(s.Title + ": who fills or reads it");
-            if (!b.Fields.Select(f => f.Key).SequenceEqual(s.Fields.Select(f => f.Key)))
+            // Only questions that stayed in this section count here. One that came or went is
+            // listed under its own heading.
+            if (Reordered(b.Fields.Select(f => f.Key), s.Fields.Select(f => f.Key)))
                 sectionGroup.Add(s.Title + ": the order of its fields");
         }
         Add("Sections", sectionGroup);
@@ -79,10 +95,14 @@
             if (b.Name != s.Name) steps.Add(b.Name + " → " + s.Name);
             else if (!Same(b, s)) steps.Add(s.Name + " changed");
         }
+        if (Reordered(was.Steps.Select(s => s.Key), now.Steps.Select(s => s.Key)))
+            steps.Add("The order of the steps");
         Add("Steps", steps);
 
-        Add("Outcomes", Keyed(was.Outcomes, now.Outcomes, o => o.Key, o => o.Label));
-        Add("Suggested actions", Keyed(was.Suggestions, now.Suggestions, s => s.Key, s => s.What));
+        Add("Outcomes", Keyed(was.Outcomes, now.Outcomes, o => o.Key, o => o.Label,
+            "The order of the outcomes"));
+        Add("Suggested actions", Keyed(was.Suggestions, now.Suggestions, s => s.Key, s => s.What,
+            "The order of the suggested actions"));
         // These parts give one fixed line when their JSON differs, without naming what changed.
         if (!Same(was.Links, now.Links)) Add("Linked forms", ["The forms it raises, or what carries over"]);
         if (!Same(was.Levels, now.Levels)) Add("Levels", ["Levels, times or who is told"]);
@@ -95,11 +115,11 @@
 
     // Lost, added and changed rows between two lists a person built
     static IEnumerable<string> Keyed<T>(List<T> was, List<T> now, Func<T, string> key,
-        Func<T, string> words)
+        Func<T, string> words, string order)
     {
         // Rows are matched by key with a linear search. A changed row reads "X changed" when its
         // words are the same and "old → new" when they differ. Removed rows come after all added
-        // and changed ones.
+        // and changed ones, and the order text comes last when the rows that stayed changed places.
         foreach (var n in now)
         {
             var o = was.FirstOrDefault(x => key(x) == key(n));
@@ -108,6 +128,17 @@
                 ? words(n) + " changed" : words(o) + " → " + words(n);
         }
         foreach (var o in was.Where(o => now.All(n => key(n) != key(o)))) yield return "Removed " + words(o);
+        if (Reordered(was.Select(key), now.Select(key))) yield return order;
+    }
+
+    // Whether the rows both sides hold stand in another order
+    static bool Reordered(IEnumerable<string> was, IEnumerable<string> now)
+    {
+        // Keys found on one side only are left out first, so adding or removing a row does not
+        // count as a reorder.
+        var before = was.ToList();
+        var after = now.ToList();
+        return !before.Where(k => after.Contains(k)).SequenceEqual(after.Where(k => before.Contains(k)));
     }
 
     /// <summary>
